The table editing on the analytics developer page is harder to follow than it should be. One method draws the existing entries and the fields for a new one. It also repeats the same follow-up work, writing the table to the log and setting IsDirty, after a change, a deletion and an addition. The two cards that show these tables repeat their framing as well. Please tidy this so each step is written once and the parts read separately. The page must look and behave exactly as today: same labels, control order, log text and results.

The page lets a developer edit two tables by hand, specialEventData and superProperties, and both go through DrawHashtable. Today that method draws a row per existing entry, then moves straight on to the New Key field and what follows it, all in one body. Nothing is functionally wrong with it. The trouble is that several small duties are interleaved, and one of them is written out again wherever the table is modified.

The clearest repetition is what happens after a modification. The input handler assigns data[key], then appends data.AllToString() plus a newline to stringBuilder, then sets IsDirty. The delete handler removes the key and does the same two things. The code following data.Add does them a third time, with a blank line in between. These three copies have to agree, because together they are the page's whole reaction to an edited table, and nothing but care keeps them in step.

The second repetition is at the call sites. The special-event table and the super-property table are each framed by CardBegin with a title, DrawHashtable, and CardEnd. Only the title and the table differ. If one of these blocks were reworked and the other overlooked, the cards would drift apart, and a missing CardEnd is an easy slip in that kind of copied triple.

The loop is awkward for a different reason. It walks the keys by index and then copies keys[i] into a local called key, with a comment explaining that the handlers run later and must not share the loop variable. After making that copy, it goes on using keys[i] for the field label, the lookup and the delete caption, and key only inside the handlers. So one value goes by two names within a few lines, and a reader has to check that they really mean the same thing.

I give the follow-up work its own method, OnHashtableChanged, which takes the table, appends its text to the log and sets IsDirty. All three modification points call it as their last step. The order stays as it is now: the table changes first, then its text is logged, then the flag is set. That order matters, since logging before the assignment or removal would record the old contents.

For the rows, I move the body of the loop into DrawHashtableEntry, which receives the table and one key. This answers the capture question without a special local: each call has its own key parameter, so the handlers made in that call hold on to that key. The loop itself shrinks to a foreach over the copied array. The explanation about late handlers still deserves a comment, reworded to talk about the parameter rather than a copied loop variable.

I keep the copy of the keys into a string array. It would be tempting to iterate data.Keys directly now that the loop is so short, but the existing comment gives the reason for the snapshot: a handler that removes an entry must not disturb the enumeration. The copy also fixes the current rule that every key is a string. Iterating the live collection would weaken the first guarantee for no gain in clarity.

The fields for a new entry become DrawNewEntry, called once after the loop. I leave the handlers inside it where they are, apart from the shared ending after data.Add. Pulling the add handler out into yet another method would mostly re-indent code that is already easy to read, so I stop at the boundary between existing rows and the new-entry form. DrawHashtable then says just what it does: rows first, then the form.

The card framing goes into DrawHashtableCard, which takes the title and the table. I considered moving CardBegin and CardEnd into DrawHashtable itself, but that would make the drawing of the contents inseparable from the frame. A thin wrapper keeps both pieces plain, and each call site becomes a single line that passes the same title it passes today.

Take a table holding one entry, "level" with the value "3", and suppose the developer types "4". Under the present lines the field is labelled level and shows 3. The handler stores "4", appends one text of the table and sets IsDirty. Under the new lines DrawHashtableEntry receives "level", draws the same label and value, stores "4", and OnHashtableChanged appends that same text once and sets the flag. Pressing 删除:level removes the entry and logs the remaining table once in both versions.

Now take two entries, "a" and "b". Today the handlers for the first keep "a" because of the per-iteration local. In the new form the first call of DrawHashtableEntry has "a" as its parameter and the second has "b", so deleting the first row still removes "a" alone. The rows also appear in the same sequence, because they still come from the same array filled by data.Keys.CopyTo. An empty table gives an empty array, so only the new-entry form is drawn, as before.

One existing limit stays deliberately. The value is shown through data[key].ToString(), which throws if a table holds a null value, and the comment there says so. Changing that would alter behaviour under the cover of a tidy-up, so I carry both the call and the remark over. Dropping ToString on the key is harmless, since the key is already a string and a Hashtable never holds a null key.

Two comments need attention because they describe the structure. The overview at the top says that DrawHashtable writes each change into the log, which is no longer quite where that happens, so it should speak of the cards and of changes being logged. The summary that says the new-entry text is shared by both DrawHashtable calls would also become false, as only the wrapper calls that method. It should refer to the two DrawHashtableCard calls. The sharing itself remains.

Any check, whether by hand or through a page that records its drawing calls, should pin down the sequence of controls for an empty table and for one with two entries, including titles and captions. It should also confirm that changing, deleting and adding each append exactly one text of the table, taken after the modification, and set IsDirty. A two-entry case in which the first row is edited or deleted is the most valuable one, because it would expose any mistake in how the handlers hold their key.

@@ -2,9 +2,9 @@
  * Developer-tool page for driving the analytics API by hand. Its buttons initialise the SDKs,
  * flush, and log events, user data, exceptions, transactions, special events and super properties,
  * using fixed or user-edited values. Init fetches device info through an API message and fills the
- * special-event select from the enum names. Two Hashtables are edited in place through
- * DrawHashtable, which writes each change into the shared stringBuilder log at the bottom of the
- * page. The same log also receives a line from each SDK init callback.
+ * special-event select from the enum names. Two Hashtables are edited in place, each in its own
+ * card drawn by DrawHashtableCard, and every change is written into the shared stringBuilder log
+ * at the bottom of the page. The same log also receives a line from each SDK init callback.
  */
 using System;
 using System.Collections;
@@ -157,18 +157,14 @@
                     m_specialEvent = e;
                 }
             });
-            CardBegin("Special Event Data");
-            DrawHashtable(specialEventData);
-            CardEnd();
+            DrawHashtableCard("Special Event Data",specialEventData);
             
             Button("Log SepecialEvent:"+m_specialEvent, () =>
             {
                 PELTAROAnalytics.LogSpecialEvent(m_specialEvent,specialEventData);
             });
             
-            CardBegin("Custom super properties");
-            DrawHashtable(superProperties);
-            CardEnd();
+            DrawHashtableCard("Custom super properties",superProperties);
             Button("RegistSuperProperty", () =>
             {
                 PELTAROAnalytics.RegistSuperProperty(superProperties);
@@ -184,6 +180,16 @@
         void LogInitedSDK(GASDKEnum sdk, bool success, Hashtable extra)
         {
             stringBuilder.Append(sdk + " Inited \n");
+        }
+
+        /// <summary>
+        /// Draws a titled card in which the given table can be edited.
+        /// </summary>
+        void DrawHashtableCard(string title, Hashtable data)
+        {
+            CardBegin(title);
+            DrawHashtable(data);
+            CardEnd();
         }
 
         void DrawHashtable(Hashtable data)
@@ -192,27 +198,39 @@
             // removing an entry from a handler then cannot disturb this loop.
             var keys = new string[data.Count];
             data.Keys.CopyTo(keys,0);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // A copy is made for each iteration because the handlers run later, and capturing
-                // the shared loop variable i would make every handler see its final value.
-                string key = keys[i];
-                // Values are shown with ToString, so a null value in the table would throw here.
-                Input(keys[i].ToString(),data[keys[i]].ToString(),(string val)=>
-                {
-                    data[key] = val;
-                    stringBuilder.Append(data.AllToString()+"\n");
-                    IsDirty = true;
-                });
-                Button("删除:"+keys[i],UIButtonTheme.danger,()=>
-                {
-                    data.Remove(key);
-                    stringBuilder.Append(data.AllToString()+"\n");
-                    IsDirty = true;
-                });
-                
+            foreach (string key in keys)
+            {
+                DrawHashtableEntry(data,key);
             }
 
+            DrawNewEntry(data);
+        }
+
+        /// <summary>
+        /// Draws the value field and the delete button of one existing entry.
+        /// </summary>
+        void DrawHashtableEntry(Hashtable data, string key)
+        {
+            // The handlers run later; key is a parameter, so the handlers of each entry keep
+            // their own key.
+            // Values are shown with ToString, so a null value in the table would throw here.
+            Input(key,data[key].ToString(),(string val)=>
+            {
+                data[key] = val;
+                OnHashtableChanged(data);
+            });
+            Button("删除:"+key,UIButtonTheme.danger,()=>
+            {
+                data.Remove(key);
+                OnHashtableChanged(data);
+            });
+        }
+
+        /// <summary>
+        /// Draws the New Key and New Value fields and the button that adds them to the table.
+        /// </summary>
+        void DrawNewEntry(Hashtable data)
+        {
             Input("New Key",newKeyString,(string val)=>
             {
                 newKeyString = val;
@@ -239,13 +257,22 @@
                     return;
                 }
                 data.Add(newKeyString,newValueString);
-                stringBuilder.Append(data.AllToString()+"\n");
-
-                IsDirty = true;
-            });
-        }
-        /// <summary>
-        /// Shared by both DrawHashtable calls, so the New Key and New Value fields show the same
+                OnHashtableChanged(data);
+            });
+        }
+
+        /// <summary>
+        /// Called after every change to a table: appends its current content to the log and sets
+        /// IsDirty.
+        /// </summary>
+        void OnHashtableChanged(Hashtable data)
+        {
+            stringBuilder.Append(data.AllToString()+"\n");
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Shared by both DrawHashtableCard calls, so the New Key and New Value fields show the same
         /// text in the special-event and super-property cards, and Add uses them for whichever
         /// card's button is pressed.
         /// </summary>
